The provider behind the Contas a Pagar / Centro de Custo page cannot contribute any work of its own. Asking it for processes, reverse processes, entries or entry items always yields nothing, and the process name, position, situation and command passed in are ignored. A page should be able to supply its own named processes, reverse processes and entries with their items. Asking for one process by name should yield only that one, and asking for all should yield all. Supplying the same name twice should be refused. Pages that supply nothing must keep getting empty results.

The provider answers four callbacks whose job is to say what work goes along with a record: processes, reverse processes, entries and the items of an entry. Today each one only prepares an empty container. `CreateProcess` assigns a new dictionary to `Process`, clears it and declares an `AuxItem` that is never assigned. `CreateReverseProcess` does the same for `ReverseProcess`, and `CreateEntries` has branches for insert, update and delete with nothing inside them.

The cause is that there is no source to fill those containers from. The arguments arrive and go nowhere: `ProcessName` and `AllProcess` are never read in the three-argument `CreateProcess`, `Pos` is never read either, and `CreateReverseProcess` ignores `SituationProcess`. The header says that `ExecuteSingleProcess` hands whatever `CreateProcess` collected to `DataProcessEntry`, but nothing can ever be collected, so asking for a process by name is a request that cannot succeed.

I could write concrete processes straight into these bodies, which is what the leftover locals such as `StrValue` and `PreviousValue` hint at. That means deciding business rules here that the code does not state, and it ties them to this class. The page already creates this provider and passes itself in, so it is the natural owner of that knowledge. I therefore let the page register builders on the provider and keep the provider responsible for selecting and collecting.

Subclassing and overriding the callbacks is the other candidate. It would make every page repeat the name filtering and the dictionary handling, and the page constructs this exact class by name. Registration leaves that construction as it is, because the constructor signature does not change and a provider with no registrations simply has nothing to iterate over.

The builders are delegates, not ready-made `Process` or `Entry` objects. A save happens after the page is set up, so values have to be read when the callback runs, not when the page registers. Delegates also give the ignored arguments a destination: a process builder receives the position, a reverse builder receives the position and the situation, and an entry builder receives the command. A builder that has nothing to contribute returns null and is left out of the result.

Passing the position through is deliberate. The two-argument overload already uses -1 for a request without a position, while the single-argument override forwards whatever position it is given. I could store a position with each registration and filter on it, but I would then have to assume whether the save flow counts from zero or one, and that still has to be checked. Handing the number to the builder needs no such assumption, as long as the comment says what -1 means.

Take a page that registers "Rateio" and "Saldo", both returning a process. `CreateProcess("Rateio", false)` leaves `Process` with zero items under the present lines. Under the new ones the "Rateio" builder is called with -1, the "Saldo" builder is not called at all, and `Process` holds one item under the key "Rateio". `CreateProcess(0)` goes through with `AllProcess` true, so both builders run with position 0 and `Process` holds two items. A name nobody registered, say "Outro", still gives an empty dictionary, as it does now.

Entries need two steps, because `CreateEntriesItems` is a separate callback that receives an `Entry` and `vgNparc`. The present code already copies `Entry.Title` into `LocalBusyKey`, which points to the title as the key for this step. I register the entry builder and its item builder together under one title, so neither can exist without the other. With an entry titled "Parcela" and `vgNparc` equal to 3, today the items are cleared and stay empty; afterwards they are cleared and then the item builder is called with that entry and 3. The builder has to return an entry carrying the title it was registered under, otherwise its items are not found, so I state that in the comment.

One detail there would be easy to break. A dictionary lookup with a null key throws even when the dictionary is empty, while the present code accepts an entry whose `Title` is null and just clears its items. I check the title for null before the lookup so that such an entry keeps working, whether or not anything is registered.

Registering a name twice goes through `Dictionary.Add`, which throws an `ArgumentException`. Silently replacing the first builder would drop financial work without a trace, so failing at registration is better. Names are compared exactly, including case, both there and in the selection by `ProcessName`. A process and a reverse process may share a name, because they live in separate dictionaries, and that is useful when one undoes the other.

The registries are initialised in field initialisers and not in the constructor body. In C# those run before the base constructor, so even if the base class calls one of these overrides during construction, which I do not expect, it finds empty registries and no null. The locals that nobody reads and the `Clear` calls on dictionaries created one line earlier go away with the bodies they belonged to. The header comment also has to say where the contents now come from, and `Func` and `Action` need the `System` import.

Tests should first pin down the unregistered case: all three dictionaries are non-null and empty, and an entry with a null title passes without an exception. Then they should cover selection by name, collection of everything with the position forwarded, -1 when no position is given, a null result being skipped, and the situation and command reaching their builders. A repeated call should rebuild the dictionary and not accumulate. Finally, a duplicate name should throw, and item builders should run only for the matching title, after the old items are cleared.

@@ -2,9 +2,11 @@
  * Page provider that points the main provider at a TB_LANCAMENTO data provider on the
  * "PK_TB_LANCAMENTO" index and answers that provider's callbacks. GetDataProviderItem builds items
  * for it, and GetTableIdentity moves it to the newly generated row. The process and entry builders
- * reset Process, ReverseProcess and Entries to fresh dictionaries. ExecuteSingleProcess hands
+ * reset Process, ReverseProcess and Entries to fresh dictionaries and fill them from the builders
+ * the page registered by name; with none registered they stay empty. ExecuteSingleProcess hands
  * whatever CreateProcess collected to DataProcessEntry together with the main DAO.
  */
+using System;
 using System.Collections.Generic;
 using COMPONENTS.Data;
 using COMPONENTS;
@@ -13,6 +15,12 @@
 
 namespace PROJETO.DataProviders {
 	public class PrvContasaPagarCentroCustoPageProvider : GeneralProvider {
+		// Builders registered by the page, keyed by process name or by entry title.
+		private readonly Dictionary<string, Func<int, Process>> ProcessBuilders = new Dictionary<string, Func<int, Process>>();
+		private readonly Dictionary<string, Func<int, string, Process>> ReverseProcessBuilders = new Dictionary<string, Func<int, string, Process>>();
+		private readonly Dictionary<string, Func<EntryCommand, Entry>> EntryBuilders = new Dictionary<string, Func<EntryCommand, Entry>>();
+		private readonly Dictionary<string, Action<Entry, int>> EntryItemBuilders = new Dictionary<string, Action<Entry, int>>();
+
 		public PrvContasaPagarCentroCustoPageProvider(IGeneralDataProvider Provider) {
 			MainProvider = Provider;
 
@@ -50,6 +58,22 @@
 		public override string CreateProcessBeforeInsert(string FieldName) {
 			return "";
 		}
+		// Registers a process under a unique name. Builder receives the requested position, or -1
+		// when the request has none, and returns null when it has nothing to contribute.
+		public void RegisterProcess(string ProcessName, Func<int, Process> Builder) {
+			ProcessBuilders.Add(ProcessName, Builder);
+		}
+		// Same as RegisterProcess, for reverse processes. Builder receives the position and the
+		// situation of the process.
+		public void RegisterReverseProcess(string ProcessName, Func<int, string, Process> Builder) {
+			ReverseProcessBuilders.Add(ProcessName, Builder);
+		}
+		// Registers an entry under a unique title. Builder returns an entry with that same Title,
+		// or null when the command needs none; ItemBuilder fills the items of that entry.
+		public void RegisterEntry(string EntryTitle, Func<EntryCommand, Entry> Builder, Action<Entry, int> ItemBuilder) {
+			EntryBuilders.Add(EntryTitle, Builder);
+			EntryItemBuilders.Add(EntryTitle, ItemBuilder);
+		}
 		public override void CreateProcess(int Pos) {
 			CreateProcess("", true , Pos);
 		}
@@ -63,36 +87,38 @@
 			CreateProcess(ProcessName, AllProcess, -1);
 		}
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos) {
-			string StrValue = "";
-			object ObjValue = "";
-			object PreviousValue = "";
 			Process = new Dictionary<string, Process>();
-			Process.Clear();
 
-			GeneralDataProviderItem AuxItem;
+			foreach (KeyValuePair<string, Func<int, Process>> Registered in ProcessBuilders) {
+				// ProcessName only matters when a single process was asked for.
+				if (!AllProcess && Registered.Key != ProcessName) continue;
+				Process Built = Registered.Value(Pos);
+				if (Built != null) Process.Add(Registered.Key, Built);
+			}
 		}
 		public override void CreateReverseProcess(int Pos, string SituationProcess) {
-			string StrValue = "";
-			object ObjValue = "";
-			object PreviousValue = "";
 			ReverseProcess = new Dictionary<string, Process>();
-			ReverseProcess.Clear();
-			Dictionary<string, bool> ReverseUpdated = new Dictionary<string, bool>();
+
+			foreach (KeyValuePair<string, Func<int, string, Process>> Registered in ReverseProcessBuilders) {
+				Process Built = Registered.Value(Pos, SituationProcess);
+				if (Built != null) ReverseProcess.Add(Registered.Key, Built);
+			}
 		}
 
 		public override void CreateEntries(EntryCommand EntryCommand) {
 			Entries = new Dictionary<string, Entry>();
-			Entries.Clear();
 
-			if (EntryCommand == EntryCommand.Insert || EntryCommand == EntryCommand.Update) {
-			} else if (EntryCommand == EntryCommand.Delete) {
+			foreach (KeyValuePair<string, Func<EntryCommand, Entry>> Registered in EntryBuilders) {
+				Entry Built = Registered.Value(EntryCommand);
+				if (Built != null) Entries.Add(Registered.Key, Built);
 			}
 		}
 		public override void CreateEntriesItems(Entry Entry, int vgNparc) {
 			Entry.EntryItems.Clear();
 
-			object StrValue = "";
-			string LocalBusyKey = Entry.Title;
+			// An entry without a title, or with one nobody registered, is left without items.
+			Action<Entry, int> ItemBuilder;
+			if (Entry.Title != null && EntryItemBuilders.TryGetValue(Entry.Title, out ItemBuilder)) ItemBuilder(Entry, vgNparc);
 		}
 		
 		public override bool Validate(GeneralDataProviderItem ProviderItem) {
